Entity validation always checks every member described by the metadata. A screen that edits only part of an entity therefore also collects findings for fields the user has not reached. Let callers limit validation to chosen members, with everything still checked by default.

The loop in Validate walks entityUIMetadata.Members.Values and calls ValidateMember for each entry, with no condition. A caller who wants findings for only some of the members has no setting for that on the validator. They must either subclass it or pick through the ValidationResult afterwards, and the second means running checks whose answers are thrown away.

I want an optional MemberFilter property, a predicate over MemberUIMetadata, next to ResourceManager, which is already configured the same way. Another Validate overload taking a list of members is the obvious alternative, but callers already use Validate both with a result and with just an entity and metadata, so one more signature adds overload clutter. It would also need a matching form for the provider route. The header says the provider overload runs the same member loop, so a condition inside that loop serves both routes. A predicate also avoids assuming how Members is keyed.

Take an Order with Number and Quantity, and suppose its metadata has one member for each. Today ValidateMember runs twice, whatever the caller wants. With a filter that accepts only the Number member, it runs once, and a bad Quantity adds nothing to the result. With MemberFilter left null, it still runs twice, in the same order. A filter that rejects everything leaves the result untouched, which is the caller's choice, and an exception thrown by the filter simply reaches the caller.

I read the property into a local before the loop, so one pass uses one filter even if the property is reassigned midway. The filter belongs to the validator instance, so a validator shared between screens would apply it to all of them; such screens probably want their own instance. The header comment has to mention the narrowing, because it would otherwise promise a check of each member. Tests should pin down the unset case, a filter that accepts one of two invalid members, the same filter through the provider overload, and a return to full validation after setting null.

@@ -2,8 +2,9 @@
  * Validates an entity against its UI metadata by asking each member's metadata to check that
  * member. Every finding goes into the caller's ValidationResult, and the loop never stops at the
  * first. The provider overload first looks up the metadata for the entity and then runs the same
- * member loop.
+ * member loop. When MemberFilter is set, that loop only checks the members the filter accepts.
  */
+using System;
 using System.Resources;
 using Selvadex.Core.Assertion.Attributes;
 using Selvadex.Core.Logging.Attributes;
@@ -24,14 +25,23 @@
             set { resourceManager = value; }
         }
 
+        // Limits validation to the members for which the filter returns true, for example those
+        // shown on the current page of a form. Null, the default, validates every member.
+        public Predicate<MemberUIMetadata> MemberFilter { get; set; }
+
         [Assert]
         [Log]
         public virtual void Validate(object entity, EntityUIMetadata entityUIMetadata,
                                      ValidationResult validationResult)
         {
+            // Read once, so that a single pass applies the same filter to all members.
+            var memberFilter = MemberFilter;
             foreach (var memberUIMetadata in entityUIMetadata.Members.Values)
             {
-                ValidateMember(entity, memberUIMetadata, validationResult);
+                if (memberFilter == null || memberFilter(memberUIMetadata))
+                {
+                    ValidateMember(entity, memberUIMetadata, validationResult);
+                }
             }
         }
 
